The shop screen declares textures for music and sound on/off toggles and their labels, and has a button-click sound, but none of it is wired up. The only thing a player can do there is press back. To change audio they must leave the shop. Add working music and sound toggles to the shop: tapping a toggle or its label flips the setting, and the shown on/off state always matches the current setting. Scenes that have no toggle objects must keep working exactly as before, with only the back button.

Start looks up three audio objects: the back-button sound, the background music and the button sound. It calls checkBgSound so the music matches gamestatics.isMusicOn. Then it finds the "back" GUITexture and scales it through resize.buttoncalculations. CheckOnClick tests a single rectangle, back.GetScreenRect(). On a hit it plays the back sound, sets gamestatics.nextMenu to GameMenus.bussel and loads the next level. Nothing else on the screen can be clicked.

The class already declares musicOn, musicOff, soundOn, soundOff, soundText and musicText, but nothing ever assigns them. It also has a public uiskin, and a playbtnSound method that no code calls. Those pieces show the screen was meant to let the player switch music and sound. The reason that is missing is simple: nothing finds those textures, sizes them or routes clicks to them. I want to fill that gap using the screen's own audio handling rather than add a new path.

For lookup I use GameObject.Find by object name, the same way "back" and the audio objects are found. I name the objects after the fields: "musicOn", "musicOff", "soundOn", "soundOff", "musicText" and "soundText". The back lookup chains GetComponent straight onto Find, so a missing object would throw in Start. That is acceptable for back, but not for toggles that some scene builds may not contain yet. So I wrap the lookup in a small helper that returns null when the object is missing. Each use of a toggle texture then treats null as "not on this screen". A scene without the toggles behaves exactly as it does today.

Sizing has to follow the existing pattern. The comment next to the back scaling warns that pixelInset must be set right after its own buttoncalculations call, because the results come back through the resize statics, resize.yResizeVal and resize.finalVariationResolution. A second call overwrites them. I therefore give each texture its own pair of calls in one helper. The helper calls buttoncalculations with that texture's own inset size and immediately assigns the new Rect, built the same way as for back. I call it after back is already sized, so back keeps its values and the comment stays true.

Visibility is how the on/off pairs show state. Each pair probably sits at the same spot in the scene, so only one texture of each pair should be enabled. One refresh routine enables musicOn when gamestatics.isMusicOn is true and musicOff when it is false, and does the same for the sound pair. Start calls it once after sizing, and each toggle calls it again. The labels stay enabled all the time and only act as bigger tap areas.

Hit testing needs one thing the back test does not have: a check on enabled. The hidden texture of a pair covers the same rectangle as the shown one. A plain GetScreenRect().Contains would hit the hidden one too. That alone would not break anything, because both textures of a pair trigger the same toggle. Still, a texture that cannot be seen should not react, and the check keeps the behaviour honest if the two textures are ever placed apart. So the new hit helper requires a texture that exists, is enabled, and whose screen rectangle contains the point. I leave the back test as it is and only rewrite its comment, which now has to say that it applies to the back button, not to every test in the method.

The toggles are tested before back, and each hit returns at once. A single tap can then never both flip a setting and leave the screen, even if a scene lets the rectangles overlap. I also set clicked to true on a handled toggle. The field is already reset at the top of CheckOnClick, and setting it keeps its meaning consistent. Back handling stays unchanged: same sound, same gamestatics.nextMenu value, same LoadNextLevel call.

The music toggle flips gamestatics.isMusicOn and then reuses checkBgSound. That method already plays or stops bgmusic to match the flag, so no second piece of logic decides when the music runs. I assume the flag is a plain settable static like nextMenu. That still has to be checked, as does whether other screens save it. I don't add any saving here, so the shop changes the setting the same way the rest of the game probably does. The sound toggle flips gamestatics.isSoundOn. Both toggles then call the long-unused playbtnSound, which plays only when isSoundOn is true.

That order gives sensible feedback. If sound was on and the player turns it off, isSoundOn is already false when playbtnSound runs, so nothing plays. If sound was off and the player turns it on, the click sound plays as confirmation. For the music toggle, the click plays only if sound effects are on, which is the rule playbtnSound already applies.

Two examples, with the toggles in the scene. First, isMusicOn is true and the player taps the musicOn texture. Today no rectangle but back is tested, so nothing happens and the music keeps playing. With the new code isMusicOn becomes false and checkBgSound stops bgmusic. musicOn is hidden and musicOff is shown, and the button sound plays if isSoundOn is true. Second, isSoundOn is false and the player taps soundText. Today that does nothing. Now isSoundOn becomes true, soundOff is hidden, soundOn is shown, and the button sound plays because sound is now on.

Edge cases. If only some of the six objects exist, each missing one is null and is skipped in sizing, visibility and hit testing, so the rest still work. If none exist, Start does one extra refresh that changes nothing, and CheckOnClick falls through to the back test as before. I also update the file's header comment so it describes the toggles next to the back button.

A test should load the shop at a fixed size such as 1280 by 720, the way the screen tests already do. It should check that with isMusicOn true only musicOn is enabled. A simulated press inside musicOn's screen rectangle should flip the flag, swap the enabled pair and leave gamestatics.nextMenu unchanged. A press on back should still set nextMenu to GameMenus.bussel. A scene without the toggle objects should still start without errors.

@@ -1,7 +1,9 @@
 /*
- * Runs a shop screen whose only handled input is a back button. Start syncs the background music
- * with gamestatics.isMusicOn and scales the back texture. Update sends each mouse press position
- * to CheckOnClick. On a hit, CheckOnClick plays the back sound, sets gamestatics.nextMenu to
+ * Runs a shop screen with a back button and optional music and sound toggles. Start syncs the
+ * background music with gamestatics.isMusicOn, scales the back texture and any toggle textures
+ * found in the scene, and shows the on or off texture of each toggle to match the settings.
+ * Update sends each mouse press position to CheckOnClick. A hit on a toggle or its label flips
+ * the setting; a hit on back plays the back sound, sets gamestatics.nextMenu to
  * GameMenus.bussel and loads the next level.
  */
 using UnityEngine;
@@ -27,6 +29,14 @@
 		bgmusic = GameObject.Find("BGMusic");
 		checkBgSound();
 		btnsound = GameObject.Find("ButtonSound");            
+
+		// The toggles are optional: a scene without them keeps only the back button.
+		musicOn = findTexture("musicOn");
+		musicOff = findTexture("musicOff");
+		soundOn = findTexture("soundOn");
+		soundOff = findTexture("soundOff");
+		musicText = findTexture("musicText");
+		soundText = findTexture("soundText");
         
             
         
@@ -36,19 +46,58 @@
 		// Scaled with the same resize statics as on the other screens, so this line must follow
 		// its buttoncalculations call.
 		back.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
+
+		scaleButton(musicOn);
+		scaleButton(musicOff);
+		scaleButton(soundOn);
+		scaleButton(soundOff);
+		scaleButton(musicText);
+		scaleButton(soundText);
+		refreshToggles();
         
 
 
     }
-	
-	
-	
+
+    GUITexture findTexture(string objectName)
+	{
+		GameObject obj = GameObject.Find(objectName);
+		if(obj == null)
+		{
+			return null;
+		}
+		return obj.GetComponent<GUITexture>();
+	}
+
+    void scaleButton(GUITexture tex)
+	{
+		if(tex == null)
+		{
+			return;
+		}
+		// Each texture reads the resize statics right after its own buttoncalculations call.
+		resize.buttoncalculations(tex.pixelInset.width,tex.pixelInset.height);
+		tex.pixelInset=new Rect(0,0,Screen.width/resize.yResizeVal,Screen.width/resize.finalVariationResolution);
+	}
     
 	void CheckOnClick(Vector2 pos)
 	{
 
         clicked = false;
-       // Only the screen rectangle is tested here, with no HitTest fallback and no active check.
+       // Toggles are tested first and only while present and shown, so one tap never also leaves the shop.
+       if (isHit(musicOn, pos) || isHit(musicOff, pos) || isHit(musicText, pos))
+        {
+            clicked = true;
+            toggleMusic();
+            return;
+        }
+       if (isHit(soundOn, pos) || isHit(soundOff, pos) || isHit(soundText, pos))
+        {
+            clicked = true;
+            toggleSound();
+            return;
+        }
+       // For back only the screen rectangle is tested, with no HitTest fallback and no active check.
        if (back.GetScreenRect().Contains(pos))
         {
             
@@ -96,6 +145,43 @@
 		}
 	}
     
+    bool isHit(GUITexture tex, Vector2 pos)
+	{
+		return tex != null && tex.enabled && tex.GetScreenRect().Contains(pos);
+	}
+
+    void showIf(GUITexture tex, bool visible)
+	{
+		if(tex != null)
+		{
+			tex.enabled = visible;
+		}
+	}
+
+    void refreshToggles()
+	{
+		showIf(musicOn, gamestatics.isMusicOn);
+		showIf(musicOff, !gamestatics.isMusicOn);
+		showIf(soundOn, gamestatics.isSoundOn);
+		showIf(soundOff, !gamestatics.isSoundOn);
+	}
+
+    void toggleMusic()
+	{
+		gamestatics.isMusicOn = !gamestatics.isMusicOn;
+		checkBgSound();
+		refreshToggles();
+		playbtnSound();
+	}
+
+    void toggleSound()
+	{
+		// The click plays only when sound has just been switched on.
+		gamestatics.isSoundOn = !gamestatics.isSoundOn;
+		refreshToggles();
+		playbtnSound();
+	}
+    
     void playBackbtnSound()
 	{
 
